The export progress dialog only stops its worker when the Cancel button is pressed. Although the dialog has no control box, it can still be closed in other ways, such as with Alt+F4. When that happens mid-export, the dialog closes at once while the export thread keeps running and keeps calling back into a closed, soon disposed form.

A second problem is that during the wait after Cancel, another click, Escape or close request can start a second stop inside the first. However the dialog is closed, a running export should be asked to stop and given time to do so, exactly once.

Today the only path that stops the worker is btnCancel_Click. If finished is false, it sets m_EventStop. It then polls every 100 ms until the worker thread has died or has set m_EventStopped, calling Application.DoEvents between polls. After that it assigns DialogResult from the finished flag. Nothing else in the form looks at the worker. The form subscribes only to Load, and nothing runs when the dialog is closed by some other route.

The designer sets ControlBox to false, which removes the caption buttons. It does not stop the user from closing the window: Alt+F4 still sends a close request to a WinForms form without a control box. Take an export of, say, twelve pages, with the user pressing Alt+F4 after the third. The modal form closes with DialogResult Cancel and ShowDialog returns. Callers such as the preview and export dialogs then call Dispose on the form. The worker is a background thread and knows none of this, because m_EventStop was never set. Its next Invoke of m_DelegateAddString or m_DelegateProgressIncrease therefore targets a disposed control. That probably throws on the worker thread, and the export is left half written with no stop handshake at all.

The second weakness is inside btnCancel_Click itself. The DoEvents loop exists so that the worker's Invoke calls can be served while the UI thread waits. It also serves every other message. The button stays enabled during the wait, and it is the form's CancelButton. So a second mouse click, or a press of Escape, runs btnCancel_Click again inside the first call. That sets m_EventStop a second time, starts a nested polling loop, and sets DialogResult from inside the outer handler's wait. An Alt+F4 during that wait is worse: it closes the form while the outer handler is still pumping messages for it.

I want one place that knows how to stop the worker, which I will call StopWorker. It holds the existing logic unchanged: set m_EventStop, then loop while m_WorkerThread.IsAlive and m_EventStopped.WaitOne(100, false) is false, calling DoEvents. It returns at once when finished is already true. That keeps today's rule that a finished export is not disturbed. It also returns at once when m_WorkerThread is null, which can only happen if Load failed before the thread was created. In that case there is nothing to wait for, and the old loop would have thrown on the null reference.

To make the wait non-reentrant, StopWorker sets a new stopping flag and disables btnCancel for as long as it waits. Both are restored in a finally block, so an exception thrown out of DoEvents does not leave the button dead. Disabling the button covers mouse clicks. It also covers Escape, because a disabled button refuses PerformClick. I still put a guard on stopping at the top of btnCancel_Click, so the handler cannot nest even if a click slips through some other way. The button's caption is left alone. ThreadFinished may change it to "Close" during the wait, and that should stand.

For the other close routes I subscribe to the form's Closing event in InitializeComponent, next to the existing Load subscription. I use the CancelEventHandler from System.ComponentModel, which the file already imports. I use Closing rather than anything newer because it matches the event style this form already uses. The handler has two jobs. If stopping is set, a wait is already under way, so it sets e.Cancel and returns. The caller that started the wait will close the dialog itself once the worker has answered. Otherwise, if finished is false, it calls StopWorker and then sets DialogResult the same way the Cancel button does: OK if the worker reached ThreadFinished in the meantime, Cancel if it stopped.

I considered putting all the stop logic only in the Closing handler and reducing the button to setting DialogResult. The Closing handler would then do the waiting every time. That would work, but the wait would then run inside the close sequence even for the ordinary Cancel path, and the held-back close for concurrent requests would become harder to reason about. Keeping the button's own wait and making the Closing handler a safety net that usually has nothing to do keeps Cancel behaving exactly as it does now.

Here is how the paths interact. When the button finishes its wait and assigns DialogResult, the modal loop closes the form and Closing fires. At that point stopping is false again, and either finished is true or the worker has stopped or died. So StopWorker either returns at once or finds the loop condition already false, and DialogResult is simply set to the same value again. When ThreadFinished runs with autoClose set, finished is true before DialogResult is assigned, so Closing does nothing. When ThreadFinished arrives through DoEvents during a wait, it sets finished, and the wait ends with DialogResult OK, as the existing comment promises for the button path.

Running the earlier example through the new code: Alt+F4 after the third of twelve pages now raises Closing with finished false. The worker is asked to stop between pages, and the dialog stays up, pumping messages so the worker's Invoke calls complete. It closes with Cancel once m_EventStopped is set or the thread has ended. A second Alt+F4 pressed during that wait raises Closing with stopping true and is cancelled. The first close proceeds when the wait ends. A click on Cancel followed by an impatient Escape now produces exactly one wait. Before, it produced two nested waits.

The comments have to follow the change. The file header says the button decides between OK and Cancel, and it should now mention that closing the dialog any other way stops the worker first. The summary on m_EventStop says "Cancel sets m_EventStop". That becomes Cancel or any other close while the export runs. The detailed comments inside the old button handler move with the loop into StopWorker, where they are still true.

Nothing changes for callers. The properties, the public delegate fields, the Exporter constructor call and the return values of ShowDialog in the normal Cancel, Close and AutoClose paths are all as before. The only difference a caller sees is that ShowDialog returns a little later when the user closes the window mid-export, because it now waits for the worker. It can also return OK in that situation if the export ended while the dialog was waiting.

A test along the lines of the existing FTP tests with AutoClose set should pin down several things. Closing the form with finished false sets m_EventStop and does not let ShowDialog return until m_EventStopped is set. A close request arriving while stopping is set is cancelled. A worker that calls ThreadFinished during the wait makes the dialog return OK rather than Cancel. And with the button disabled during the wait, a second Cancel does not produce a second wait.

@@ -3,7 +3,8 @@
  * write-only properties and then calls ShowDialog. Load hands those settings, two stop events and
  * the form itself to an Exporter and starts its Run on a new thread. The worker calls back through
  * the five public delegates. The finished flag, set in ThreadFinished, decides whether the button
- * returns OK or Cancel.
+ * returns OK or Cancel. Closing the dialog any other way while the export runs stops the worker
+ * first, just as Cancel does.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,16 @@
 		/// Set when the worker has run to its end, errors or not.
 		/// </summary>
 		private bool finished = false;
-
-		/// <summary>
-		/// Cancel sets m_EventStop to ask the worker to stop and waits on m_EventStopped for its
-		/// answer; both are created in Load.
+		/// <summary>
+		/// Set while StopWorker waits for the worker, so that a second Cancel or a close request
+		/// arriving through DoEvents does not start a second wait inside the first.
+		/// </summary>
+		private bool stopping = false;
+
+		/// <summary>
+		/// Cancel, or closing the dialog in any other way while the export runs, sets m_EventStop
+		/// to ask the worker to stop and waits on m_EventStopped for its answer; both are created
+		/// in Load.
 		/// </summary>
 		private ManualResetEvent m_EventStop;
 		private ManualResetEvent m_EventStopped;
@@ -161,6 +168,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Exporting";
 			this.Load += new System.EventHandler(this.Progress_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Progress_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -230,6 +238,25 @@
 			// mid-export.
 			this.m_WorkerThread.IsBackground = true;
 			this.m_WorkerThread.Start();
+		}
+
+		private void Progress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A close request that arrives through DoEvents during a wait is held back; whoever
+			// started the wait closes the dialog once the worker has answered.
+			if (this.stopping)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Alt+F4 still closes a form without a control box, which would otherwise leave the
+			// worker calling Invoke on a closed dialog. The worker is stopped first, as Cancel
+			// does, and the result follows the finished flag in the same way.
+			if (!this.finished)
+			{
+				this.StopWorker();
+				this.DialogResult = (this.finished ? DialogResult.OK : DialogResult.Cancel);
+			}
 		}
 
 		#region Delegate targets
@@ -300,9 +327,21 @@
 			e.Graphics.DrawString(this.lstDetails.Items[e.Index].ToString(), e.Font, (Brush)this.brushes[e.Index], e.Bounds.X, e.Bounds.Y);
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			if (!this.finished)
+		/// <summary>
+		/// Asks a running worker to stop and waits until it has stopped or ended. Does nothing
+		/// once the export has finished or when no worker was started.
+		/// </summary>
+		private void StopWorker()
+		{
+			if (this.finished || this.m_WorkerThread == null)
+			{
+				return;
+			}
+			this.stopping = true;
+			// Disabled so that neither the button nor Escape, through CancelButton, can start
+			// another stop while this one waits.
+			this.btnCancel.Enabled = false;
+			try
 			{
 				// The worker checks the stop event between pages. It reports through Invoke, so
 				// messages are pumped while waiting for it to stop or to end.
@@ -315,6 +354,22 @@
 					Application.DoEvents();
 				}
 			}
+			finally
+			{
+				this.stopping = false;
+				this.btnCancel.Enabled = true;
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// A click that arrives through DoEvents while an earlier stop is still waiting is
+			// ignored; the earlier one closes the dialog when its wait ends.
+			if (this.stopping)
+			{
+				return;
+			}
+			this.StopWorker();
 			this.DialogResult = (this.finished ? DialogResult.OK : DialogResult.Cancel);
 		}
 	}
